The form that edits an FRMO_territorialDepart shows the identifier in a text box that is always disabled, so the user cannot select or copy the value. Anyone who needs it in another system or in a message has to retype it by hand, which is slow and error-prone.

Let the user copy the identifier to the clipboard with one click beside the field, without surrounding spaces. If the record has no identifier yet, say so and leave the clipboard alone. The field must stay read-only, and copying must not change the record or mark it as modified.

The identifier is shown in moTerritorialDepartIdDbcTextBox, and InitializeComponent sets Enabled to false on that box. A disabled WinForms text box takes neither focus nor mouse selection, so Ctrl+C and the context menu are both out of reach. The user can read the value but has no way to take it out of the form except by retyping it. That is awkward for an identifier in particular, because a single wrong character makes it useless.

The obvious small alternative is to enable the box and make it read-only. I don't want that here. The box is bound to an attribute, and whether the data-binding layer leaves a read-only flag alone after the control is connected would still have to be checked. Enabled = false is the one guarantee in these lines that nobody types into the identifier, so I keep it and put a separate LinkLabel next to the box. A link also suits the form, which already offers its change history through one.

For the source of the text I see two choices. The history link fetches moTerritorialDepartId from the object before it uses it, and I could do the same. Copying is different, though: the user expects to get exactly what is on the screen, and the box already holds it. Reading moTerritorialDepartIdDbcTextBox.Text needs no Fetch and doesn't touch the entity. The handler therefore has no reason to call SetDirty or RefreshData, and a click cannot make the form look modified.

The empty case needs its own branch. Clipboard.SetText throws ArgumentNullException when it is given an empty string, and a record that has not received its identifier yet probably shows an empty box. I trim the text first, so a box holding only spaces counts as empty too. In that case the handler shows an information message and returns before it reaches the clipboard, so whatever the user copied earlier survives. Doing nothing silently would be worse, because the user would then paste the old clipboard contents and take them for the identifier.

Take two values. With "105-77 " in the box, today the user cannot select anything and the clipboard keeps its previous contents; with the new handler one click puts "105-77" there, without the trailing space. With an empty box, today there is again nothing to click, while the new link shows "Идентификатор ТВСП не заполнен." and leaves the clipboard as it was.

The layout has room for the link. The box starts at x = 141 and is 224 wide, so it ends at 365, and the link can start at 371 on the same row. At y = 12 with a height of 13 it stays within the vertical span of the box, which runs from 8 to 28. Tab order needs more care. Since the box with TabIndex 1 is disabled, a link with a low index would probably become the first focusable control and take the initial focus when the form opens. I give it 148, which is meant to place it at the end of the order.

The rest follows from having one more control: a field, its construction beside the others, its properties, and its addition to Controls. The constructor keeps its empty parameter list, so FRMOClientModule, which creates the form with new FrmoterritorialdepartForm(), needs no change. The header comment says that both handlers reach the object through the Frmoterritorialdepart property. With a third handler that wording becomes ambiguous, so I narrow it to the two it describes and say what the copy link does. Clipboard.SetText can still fail if another process holds the clipboard; it retries on its own, and I add no handling beyond that.

A test, or a manual check if the form is hard to host, should pin down four things. A filled box puts its trimmed text on the clipboard. An empty or blank box shows the message and preserves the earlier clipboard contents. The identifier box remains disabled after a click. The form is not marked as changed by copying.

@@ -4,7 +4,9 @@
  * object. The history link fetches the object's moTerritorialDepartId and opens
  * FrmoChangesHistoryForm for it. Adding to the buildings list opens a modal picker of
  * FRMO_building records and merges the chosen one into the object's FrmoBuildings collection. Both
- * handlers reach the object through the Frmoterritorialdepart property.
+ * of these handlers reach the object through the Frmoterritorialdepart property. The copy link
+ * beside the id box only reads the text of that box and puts it on the clipboard, without touching
+ * the object.
  */
 namespace AKUZ.Client
 {
@@ -80,6 +82,28 @@
             var form = new FrmoChangesHistoryForm("PELVETEC.FRMO_territorialDepart", this.Frmoterritorialdepart.moTerritorialDepartId.Value);
             PriteTra.Processes.UI.OpenFormProcess.Run(form, true);
         }
+
+		private void copyIdLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The id box is disabled, so its text cannot be selected by hand. The displayed text is
+			// copied as is, apart from surrounding spaces, and the bound object is not involved.
+			var departId = this.moTerritorialDepartIdDbcTextBox.Text.Trim();
+
+			if (departId.Length == 0)
+			{
+				// Clipboard.SetText throws on an empty string, and the user's earlier clipboard
+				// contents should survive when there is nothing to copy.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"Идентификатор ТВСП не заполнен.",
+					"Копирование идентификатора",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			System.Windows.Forms.Clipboard.SetText(departId);
+		}
 
 		private void FrmoBuildingssDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
@@ -165,6 +189,7 @@
             this.modifyDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.ObjectStatusLabel = new System.Windows.Forms.Label();
             this.ObjectStatusDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.copyIdLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.groupBox6.SuspendLayout();
@@ -220,6 +245,17 @@
             this.moTerritorialDepartIdDbcTextBox.Name = "moTerritorialDepartIdDbcTextBox";
             this.moTerritorialDepartIdDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.moTerritorialDepartIdDbcTextBox.TabIndex = 1;
+            // 
+            // copyIdLinkLabel
+            // 
+            this.copyIdLinkLabel.AutoSize = true;
+            this.copyIdLinkLabel.Location = new System.Drawing.Point(371, 12);
+            this.copyIdLinkLabel.Name = "copyIdLinkLabel";
+            this.copyIdLinkLabel.Size = new System.Drawing.Size(66, 13);
+            this.copyIdLinkLabel.TabIndex = 148;
+            this.copyIdLinkLabel.TabStop = true;
+            this.copyIdLinkLabel.Text = "Копировать";
+            this.copyIdLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyIdLinkLabel_LinkClicked);
             // 
             // FrmoBuildingssDbcListView2
             // 
@@ -353,6 +389,7 @@
             this.Controls.Add(this.moTerritorialDepartNameDbcTextBox);
             this.Controls.Add(this.moTerritorialDepartIdLabel);
             this.Controls.Add(this.moTerritorialDepartIdDbcTextBox);
+            this.Controls.Add(this.copyIdLinkLabel);
             this.Controls.Add(this.FrmoMoMarksLabel);
             this.Controls.Add(this.FrmoMoMarksDbcListView2);
             this.Controls.Add(this.FrmoBuildingssLabel);
@@ -388,6 +425,7 @@
 		private System.Windows.Forms.Label ObjectStatusLabel;
 		private PriteTra.UI.DbcComboBoxTbl ObjectStatusDbcComboBoxTbl;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.LinkLabel copyIdLinkLabel;
 
 		#endregion
 	}
